Adding a price set for a new price group always starts the set empty, so the position suddenly shows no hours and no prices. Users who want a group-specific variant of prices they have already entered must type every amount and factor string again. It should be possible, by holding Ctrl while clicking the add button, to start the new set from the amounts and factor strings shown just before. That means those of the previously edited set, or the position's defaults if no set was being edited. A plain click and switching to an existing set must behave as today.

Today btAddPriceSet_Click opens the price group picker, starting from _workPos.WantedPriceGroup. After an OK it looks in _workPos.PositionsPrices for a set whose PriceGroup is the chosen group by reference. When it finds none, it builds a fresh PriceSet. The new set is linked to the position, the project and the group, stamped with DateTime.Now, and added to the three collections. It then becomes _workPos.EditPriceSet, and UpdateData(false) refreshes the controls. None of that touches any amount, so the new set starts with whatever a fresh PriceSet holds, which is probably all zero with empty factor strings.

That is the gap. A price set is mostly used for variants: the same position priced for another group with slightly different numbers. The amounts the user has just been looking at are the natural starting point. The dialog already has a close relative of this in btPastePriceAttributes_Click, which copies amounts and factor strings either from a marked price set or from a source position's _Default values. It needs a marked source, though, and it also overwrites labels and add rows. It does not help for "take what I see now into the new set".

I want the behaviour to be opt-in so that a plain click stays exactly as it is. A modifier key is the lightest way to offer that without a new control, and this file already lives inside WinForms, so Control.ModifierKeys and Keys are at hand through the existing System.Windows.Forms import. I choose Ctrl, the usual "copy" modifier. The key state has to be read at the click, before pDlg.ShowDialog, because after a modal dialog the user has long released the key. I considered asking with a RadMessageBox after the group is picked. That would need a new question text in the resources and would bother every user on every add. The modifier does neither.

I also considered making prefilling the default. That changes what every existing user sees after adding a set, and the task is to add an option, not to change the default. So a plain click still yields an empty set.

What counts as "the amounts shown before" needs care. The set being edited before the dialog is _workPos.EditPriceSet, which I capture in a local previousSet before the picker opens. I assume the property reads back what the handlers here assign to it. When it is null the position is showing its own values, which the paste handler reads on a source position through the _Default properties. So the helper copies from previousSet when there is one and from _workPos's own _Default values otherwise. This mirrors the two branches of the paste handler for the same nine components: average wage, wages, other, and price slots 1 to 6, each with its factor string.

For writing, I go through the working position's setters and not through fields on the new PriceSet. The paste handler shows that assigning _workPos.WageAvarage, _workPos.Price1FactorString and so on is how this dialog changes the amounts. Those setters probably route into the currently edited set. Doing the copy after _workPos.EditPriceSet = ps therefore puts the values into the new set by the same path the rest of the dialog uses. Reading from previousSet after the switch is safe, because previousSet is a different object. The _Default values are separate properties, so they are not disturbed by the switch either.

Only a set that is really created in this click is prefilled. If the chosen group already has a set on this position, the handler just switches to it, and Ctrl must not overwrite that set's own amounts. I track creation with a local isNewSet that is set inside the ps == null block. The branch for a group whose PriceGroupID is Guid.Empty selects the first dropdown entry and creates nothing, so it is left alone even with Ctrl held. Cancelling the picker, or confirming with no entity selected, skips the whole block as before.

Prefilling is a real change of data made on the user's request, so I set IsChanged = true in that case only. A plain add keeps its current behaviour of not flagging the dialog here. The single UpdateData(false) that already follows the branch then shows the copied values. No extra refresh is needed, and the helper does not refresh either, unlike the paste handler. The file header comment gets a sentence and the summary of btAddPriceSet_Click gets two, so the Ctrl behaviour is documented where the price set handlers are described.

Take an example. The user edits the position's defaults, with no set active: WageAvarage 2.5 with factor string "2.5", Price1 12 with "12". The user then Ctrl-clicks add and picks a group that has no set yet. Under the present lines the new set becomes active and the dialog shows the fresh set's values, probably 0 everywhere. Under the new lines, previousSet is null, so the helper copies WageAvarage_Default and Price1_Default. The dialog shows 2.5 and 12 with the same factor strings, and IsChanged is true.

A second example. Set A for group X is active with Price2 = 8. The user Ctrl-clicks add and picks group Y, which already has set B with Price2 = 5. The handler only switches to B, isNewSet stays false, and the dialog shows 5 as it does today. If group Y had no set, the new set would show 8, taken from A. The same click without Ctrl shows an empty set, exactly as now.

For tests, the dialog can already be built with new PositionRowDlg(data, false), as the existing tests do. Simulating a held modifier inside a unit test is awkward. The helper, however, can be driven directly, for example through reflection, with a previous set and with null. The tests should pin down several things. With a previous set, all nine amounts and factor strings of the newly active set equal those of the previous set, and the previous set itself is left unchanged. With null, the values come from the position's _Default properties. A switch to an existing set never alters that set's amounts. A further check should confirm that a plain add still yields a set whose amounts match a freshly constructed PriceSet.

@@ -2,7 +2,8 @@
  * Handlers for the position row dialog that let the user pick or clear a unit, building step,
  * classification and product group, copy price attributes from another position, scale all price
  * components to reach a wanted unit price, and add, switch or delete the price sets a position
- * holds. Every handler works on the shared working position _workPos and, where a selection is
+ * holds. A price set added while Ctrl is held starts from the amounts that were shown before.
+ * Every handler works on the shared working position _workPos and, where a selection is
  * stored, on the owning project _prjRow. Most handlers end with UpdateData(false) after changing
  * _workPos. Most selection handlers check _initDone or the control's Focused state, so that
  * selections set by code during setup or refresh do not write back into the position or mark the
@@ -467,7 +468,10 @@
 
         /// <summary>
         /// Lets the user pick a price group, starting from the position's WantedPriceGroup, and
-        /// makes the matching price set the one being edited.
+        /// makes the matching price set the one being edited. When Ctrl is held at the click and
+        /// the set has to be created, it starts with the amounts and factor strings of the set
+        /// edited before, or with the position's _Default values when no set was edited. An
+        /// existing set is only switched to and keeps its own amounts.
         /// </summary>
         private void btAddPriceSet_Click(object sender, EventArgs e)
         {
@@ -476,6 +480,11 @@
             PriceGroup pg = _workPos.WantedPriceGroup;
             pDlg.SelectedEntity = pg;
             pDlg.ExitOnDoubleClick = true;
+            // Read before the dialog opens, so the key state at the click counts. The set edited
+            // so far is kept, because a new set may take over its amounts.
+            bool prefillNewSet = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            PriceSet previousSet = _workPos.EditPriceSet;
+            bool isNewSet = false;
             if (pDlg.ShowDialog(this) == DialogResult.OK && pDlg.SelectedEntity != null)
             {
                 // A group with an empty ID creates no price set. The first dropdown entry is
@@ -501,14 +510,74 @@
                         ps.SetProject(_workPos.Project);
                         ps.SetPriceGroup(pDlg.SelectedEntity);
                         ps.Date = DateTime.Now;
+                        isNewSet = true;
                         _prjRow.PriceSets.Add(ps);
                         _workPos.PositionsPrices.Add(ps);
                         pDlg.SelectedEntity.PriceSets.Add(ps);
                     }
                     _workPos.EditPriceSet = ps;
+                    // Only a set created here is prefilled, and only on request. The refresh below
+                    // shows the taken-over values.
+                    if (isNewSet && prefillNewSet)
+                    {
+                        TakeOverPriceAmounts(previousSet);
+                        IsChanged = true;
+                    }
                 }
                 UpdateData(false);
                 tbCalcHours.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Fills the price set that is now being edited with the amounts and factor strings of
+        /// previousSet, or with the position's own _Default values when previousSet is null. The
+        /// values are written through the working position, like the paste of price attributes,
+        /// so they land in _workPos.EditPriceSet. The caller refreshes the controls.
+        /// </summary>
+        private void TakeOverPriceAmounts(PriceSet previousSet)
+        {
+            if (previousSet != null)
+            {
+                _workPos.WageAvarage = previousSet.WageAvarage;
+                _workPos.WageAvarageFactorString = previousSet.WageAvarageFactorString;
+                _workPos.PriceWages = previousSet.PriceWages;
+                _workPos.PriceWagesFactorString = previousSet.PriceWagesFactorString;
+                _workPos.PriceOther = previousSet.PriceOther;
+                _workPos.PriceOtherFactorString = previousSet.PriceOtherFactorString;
+                _workPos.Price1 = previousSet.Price1;
+                _workPos.Price1FactorString = previousSet.Price1FactorString;
+                _workPos.Price2 = previousSet.Price2;
+                _workPos.Price2FactorString = previousSet.Price2FactorString;
+                _workPos.Price3 = previousSet.Price3;
+                _workPos.Price3FactorString = previousSet.Price3FactorString;
+                _workPos.Price4 = previousSet.Price4;
+                _workPos.Price4FactorString = previousSet.Price4FactorString;
+                _workPos.Price5 = previousSet.Price5;
+                _workPos.Price5FactorString = previousSet.Price5FactorString;
+                _workPos.Price6 = previousSet.Price6;
+                _workPos.Price6FactorString = previousSet.Price6FactorString;
+            }
+            else
+            {
+                _workPos.WageAvarage = _workPos.WageAvarage_Default;
+                _workPos.WageAvarageFactorString = _workPos.WageAvarageFactorString_Default;
+                _workPos.PriceWages = _workPos.PriceWages_Default;
+                _workPos.PriceWagesFactorString = _workPos.PriceWagesFactorString_Default;
+                _workPos.PriceOther = _workPos.PriceOther_Default;
+                _workPos.PriceOtherFactorString = _workPos.PriceOtherFactorString_Default;
+                _workPos.Price1 = _workPos.Price1_Default;
+                _workPos.Price1FactorString = _workPos.Price1FactorString_Default;
+                _workPos.Price2 = _workPos.Price2_Default;
+                _workPos.Price2FactorString = _workPos.Price2FactorString_Default;
+                _workPos.Price3 = _workPos.Price3_Default;
+                _workPos.Price3FactorString = _workPos.Price3FactorString_Default;
+                _workPos.Price4 = _workPos.Price4_Default;
+                _workPos.Price4FactorString = _workPos.Price4FactorString_Default;
+                _workPos.Price5 = _workPos.Price5_Default;
+                _workPos.Price5FactorString = _workPos.Price5FactorString_Default;
+                _workPos.Price6 = _workPos.Price6_Default;
+                _workPos.Price6FactorString = _workPos.Price6FactorString_Default;
             }
         }
 
